Typing into an input field the user cannot edit still changes its text and fires its end-of-edit handlers. Clicks on a disabled button are already refused. A non-interactable field should be refused the same way and should show as disabled in the screen dump.

`Click` reads `button.interactable` and, when it is false, prints "<path> is disabled" and returns without invoking `onClick`. `Type` has no such check. It finds the `InputField`, assigns `field.text` and invokes `onEndEdit` whether or not the field is interactable. A script can therefore type into a field that a real user could not focus, and any handler on `onEndEdit` runs in a state the app never meant to allow. A test that types into a field at the wrong moment would pass when it should reveal the bug. `Show` has the same gap: it appends " disabled" only for a non-interactable `Button`, so a locked field looks just like an editable one.

The fix follows the pattern `Click` already uses. `InputField` is a selectable like `Button` and carries the same `interactable` flag. `Type` gets the same guard with the same message, so both commands refuse input and report it in one consistent way. I considered throwing so that `Execute` would log the failure. That would make the two commands report refusals differently, and for a user-level refusal the printed line is the better fit.

In `Show`, I widen the existing " disabled" condition rather than appending a marker inside the field block. That keeps the word in the same spot on each line for buttons and fields alike, after any `image=` part. The `field` variable is already in scope there from the text branch. Output for buttons and for interactable fields does not change.

Take `type Login/Code 1234` on a field whose `interactable` is false. Today its text becomes "1234" and `onEndEdit` runs with "1234". Afterwards the command prints "Login/Code is disabled", and the text and handlers are left alone. `show` now ends that field's line with " disabled" where today it ends after `text="…"`. Interactable fields, as the login tests use, behave exactly as before. A test should set a field non-interactable, type into it, and assert that the text is unchanged and the "is disabled" line was printed.

@@ -125,6 +125,11 @@
             {
                 return;
             }
+            if (!field.interactable)
+            {
+                Console.WriteLine(path + " is disabled");
+                return;
+            }
             field.text = text;
             field.onEndEdit.Invoke(text);
         }
@@ -245,7 +250,7 @@
                     text.Append(" image=").Append(image.sprite.name);
                 }
                 var button = go.GetComponent<Button>();
-                if (button != null && !button.interactable)
+                if ((button != null && !button.interactable) || (field != null && !field.interactable))
                 {
                     text.Append(" disabled");
                 }
